The state and signatures of the communication log form are much longer than what they say. The same list-of-text type is spelled out everywhere log lines are held or passed, and over twenty controls take a line each in no useful order. Values that arrive once at construction look just as changeable as running state, and the step that takes queued lines returns nothing and gives its only result through a parameter. Please make these declarations short and clear, so the real state is easy to find. Code that opens the form must compile and behave exactly as before.

The trouble here is in the declarations, not in any computation. The form holds three kinds of state: what the caller hands in, what the logging side works with, and the controls. At present all three are plain fields in one long run, and nothing in how they are written separates them. I want each kind to be recognisable at a glance without changing what the form does.

The first repetition is the type of a group of log lines. List<string> is written for LogMessages, inside the element type of logQueue, for pendingLines, for the strArray parameter and again in dequeueLines. In each place it means the same thing, and Queue<List<string>> in particular needs its comment to explain that an entry is a batch and not a single line. The namespace already uses an alias for Config, so a second alias, LogLines, follows a habit the code has and gives the idea one name.

I prefer the alias to a small class wrapping the list. A wrapper would be a new type, so the constructor would stop accepting the List<string> that callers pass, and LogMessages would no longer be that same instance, which its comment promises. An alias is only another spelling. If a caller passes a list holding "a" and "b", LogMessages refers to that very list under the present lines, and it still does with the alias; adding "c" on either side is seen by both. Callers can go on writing List<string> and need not know the alias exists.

The second point is the four private fields comm, cfgfun, ipStr and portStr. The constructor's comment names them as what the handlers can rely on, yet as declared any method could overwrite them later. Marking them readonly puts that expectation where the compiler checks it. With "1234" passed as the port, portStr holds "1234" both before and after the change; the difference is that a later assignment outside the constructor becomes a compile error. The two strings belong together, so they share one declaration.

I leave LogMessages without readonly on purpose. It is public, and other code in the assembly may assign a different list to it. Forbidding that would be a change someone could notice, and this work is meant to have none. The neighbouring dataStore and stopRequested also stay as they are, because no constructor parameter corresponds to either, so they are presumably meant to be set while the form is in use.

That brings up the constructor's comment. It says all fields are set before InitializeComponent, which is broader than the truth: there are five parameters, and neither dataStore nor stopRequested is among them. Since I am drawing a line between fixed inputs and running state, the comment should draw it too. I reword it to speak of the arguments only, and to say that the four private fields keep their values from then on.

The third repetition is the controls. There are two layout panels, four buttons, eight text boxes and seven labels, twenty-one declarations in all, and the types are interleaved. button3 sits between textBox3 and label4, and button4 comes after the timer, so even answering how many buttons the form has means reading the entire run. One declaration per type answers it directly. Every name, type and access level stays the same, so any reference to a control still resolves.

I considered replacing the numbered controls with arrays, which would be shorter still. It would also drop the names, and the numbered style is what the forms designer normally works with, so I keep individual fields. The timer keeps its own line, because its comment about Tick running on the UI thread applies to it alone. None of these fields has an initialiser, so changing their order cannot change the order in which anything is created.

The last awkward spot is dequeueLines. It returns void and hands its single result out through a parameter, and its comment only restates the language rule that an out parameter must be assigned. A method with one result should return it. Today a variable holding a one-line list that is passed as the argument comes back as null; with the new form, assigning the result to that variable also leaves it null. The method is private, so no outside caller depends on the signature, and a leftover call in the old shape inside the class would fail to compile instead of misbehaving quietly.

I write the new comment to match the body: the result is null, and null stands for no batch. I do not turn it into an empty list, tempting as that is, because an empty batch and no batch are different answers and choosing between them is a decision about behaviour. For the same reason I leave syncRoot, logQueue and pendingLines without initialisers at their declarations, as they are now. Creating those objects belongs with work on the logging itself.

Two risks are worth a check. An alias clashes if the AxisForms namespace already has a type called LogLines; that is unlikely, and the compiler would report it at once. The designer may also prefer one field per line and could probably split the grouped declarations again if it ever rewrites them. That would cost some tidiness but nothing in behaviour, so it does not put me off.

As for tests, a clean build of the whole program does most of the work, since it proves that callers passing List<string> still match the constructor and that nothing reassigns the readonly fields. Beyond that, one small test is useful: construct the form with a known list and assert that LogMessages is the same reference, then add a line to the original and see it through the field. That pins the one promise towards callers that a careless version of this tidying could break.

@@ -16,10 +16,12 @@
 namespace AxisForms
 {
     using Config = AxisConfig.Config;
+    using LogLines = System.Collections.Generic.List<string>;
 
     /// <summary>
     /// The Config alias above refers to AxisConfig.Config, and validateInput takes a value of that
-    /// type.
+    /// type. LogLines is only another name for a list of strings, used wherever a group of log
+    /// lines is held or passed, so callers can hand in an ordinary list.
     /// </summary>
     internal class CommLogForm : Form
     {
@@ -27,56 +29,44 @@
         /// This field holds the same List instance the caller passes in, so changes are seen by
         /// both sides.
         /// </summary>
-        public List<string> LogMessages;
+        public LogLines LogMessages;
 
-        private ICommApi comm;
-        private ConfigFunc cfgfun;
-        private string ipStr;
-        private string portStr;
+        // Fixed inputs: set once by the constructor.
+        private readonly ICommApi comm;
+        private readonly ConfigFunc cfgfun;
+        private readonly string ipStr, portStr;
+
+        // Running state.
         private ConfigDataStores.ConfigDataStore dataStore;
         private bool stopRequested;
         /// <summary>
         /// Each queue entry is a whole batch of lines, not a single line.
         /// </summary>
-        private Queue<List<string>> logQueue;
-        private List<string> pendingLines;
+        private Queue<LogLines> logQueue;
+        private LogLines pendingLines;
         /// <summary>
         /// This field is a plain object kept apart from the other state, of the kind used as a lock
         /// target.
         /// </summary>
         private object syncRoot;
         private System.ComponentModel.IContainer components;
-        private TableLayoutPanel tableLayoutPanel1;
-        private Button button1;
-        private Button button2;
-        private TableLayoutPanel tableLayoutPanel2;
-        private TextBox textBox1;
-        private TextBox textBox2;
-        private Label label1;
-        private Label label2;
-        private Label label3;
-        private TextBox textBox3;
-        private Button button3;
-        private Label label4;
-        private TextBox textBox4;
-        private Label label5;
-        private Label label6;
-        private Label label7;
-        private TextBox textBox5;
-        private TextBox textBox6;
-        private TextBox textBox7;
-        private TextBox textBox8;
+
+        // Controls, one declaration per type.
+        private TableLayoutPanel tableLayoutPanel1, tableLayoutPanel2;
+        private Button button1, button2, button3, button4;
+        private TextBox textBox1, textBox2, textBox3, textBox4;
+        private TextBox textBox5, textBox6, textBox7, textBox8;
+        private Label label1, label2, label3, label4, label5, label6, label7;
         /// <summary>
         /// This is System.Windows.Forms.Timer, so its Tick handlers run on the UI thread.
         /// </summary>
         private Timer timer1;
-        private Button button4;
 
         /// <summary>
-        /// All fields are set before InitializeComponent, so any handler wired there can use comm,
-        /// cfgfun, ipStr and portStr.
+        /// The arguments are stored before InitializeComponent, so any handler wired there can use
+        /// comm, cfgfun, ipStr and portStr. Those four keep their values for the life of the form.
         /// </summary>
-        public CommLogForm(ICommApi comm, ConfigFunc fc, List<string> strArray, string ipStr, string portStr)
+        public CommLogForm(ICommApi comm, ConfigFunc fc, LogLines strArray, string ipStr, string portStr)
         {
             this.comm = comm;
             this.LogMessages = strArray;
@@ -124,11 +114,11 @@
         }
 
         /// <summary>
-        /// The out parameter must be set before return, so lines is always assigned.
+        /// The result is null, which stands for no batch of lines.
         /// </summary>
-        private void dequeueLines(out List<string> lines)
+        private LogLines dequeueLines()
         {
-            lines = null;
+            return null;
         }
 
         private void flushLog()
